Searching add-on fees treats the whole search text as one phrase. Typing two words, such as a memo word and a customer name, only finds rows where those words sit next to each other in that order in the ID or the Memo. So a natural query like "crane O'Neil" usually finds nothing. Search should split the text on white space and find rows that contain every word. Callers should also be able to ask for rows matching any one of the words. Single-word searches, quote handling and the security filter must behave as they do now.

Today QuerySQuoteAddOnFee builds one LIKE pattern from the whole of queryFactor. It doubles single quotes so the text stays inside the literal. It applies that pattern to SQuoteAddOnFeeID and to Memo, joined by OR, and wraps the pair in parentheses after "WHERE". If secuString is not empty it appends it with AND. The result goes to GetSQuoteAddOnFeeByCondition.

The weakness is that the whole input is one substring. A search for "crane O'Neil" becomes SQuoteAddOnFeeID LIKE '%crane O''Neil%' OR Memo LIKE '%crane O''Neil%'. That only matches a memo holding exactly "crane O'Neil", with one space between the words and in that order. It misses "O'Neil – crane hire" and "crane for O'Neil". Each word also has to sit inside a single column, so a term that matches the ID can never combine with one that matches the Memo. For a search box that is the surprising result.

I want to split the input on white space and build one condition per term. Each term condition keeps today's shape: the ID and the Memo, each matched with LIKE '%term%', joined by OR, in parentheses. The term conditions are then joined with AND by default, so every word must appear somewhere in the row. Because "any of these words" is also a reasonable request, I add a three-argument QuerySQuoteAddOnFee that takes a bool matchAllTerms. When it is false, the term conditions are joined with OR. The two-argument method simply delegates with true.

I keep the two-argument signature as a separate method instead of giving it an optional third parameter. The tests pass fee.QuerySQuoteAddOnFee as a method group next to GetSQuoteAddOnFeeBySQuoteAddOnFeeID and GetSQuoteAddOnFeeByCondition. That is probably a two-argument delegate. An optional parameter would make the method take three arguments and break that conversion. An overload keeps the two-argument method group resolving exactly as before.

The per-term pattern building moves into a private helper, TermCondition. It reuses the existing lines almost as they stand: the comment about O'Neil, the clause with Replace("'", "''"), the SQuoteAddOnFeeID and Memo parts. The only difference is that it works on one term and returns the pair wrapped in its own parentheses. Quote doubling therefore still happens per term, so "O'Neil" still becomes '%O''Neil%'. Keeping the helper private means no other class starts depending on its string shape.

The outer wrapping stays. "WHERE (" plus the joined term conditions plus ")" is still followed by the secuString check and " AND " + secuString. This matters most in any-term mode. Without the outer parentheses, "(A) OR (B) AND secu" would bind the security filter only to B and let A through unfiltered. I update that comment so it speaks of the term conditions rather than "the OR pair".

Splitting uses String.Split with an array of separators (space, tab, carriage return, line feed) and StringSplitOptions.RemoveEmptyEntries. Both are in System, which the file already imports, so no new using is needed. RemoveEmptyEntries means doubled spaces or leading and trailing blanks never produce an empty term. An empty term would turn into LIKE '%%' and, in any-term mode, would match every row.

The blank query needs care. Today a null queryFactor becomes "" and the condition is ID LIKE '%%' OR Memo LIKE '%%'. That matches every row with a non-null ID or Memo, narrowed by secuString. After splitting, null, "" and all-white-space input give no terms. In that case I fall back to a single empty term, so null and "" match exactly the same rows as today. One case does change: a query of only spaces used to search for the spaces literally ('%   %') and now behaves like an empty search. I think that is the intended reading of a blank search box.

Here is an example with the single term "000002", which the tests use. Today the condition is WHERE (SQuoteAddOnFeeID LIKE '%000002%' OR Memo LIKE '%000002%'). With the new lines it is WHERE ((SQuoteAddOnFeeID LIKE '%000002%' OR Memo LIKE '%000002%')). The extra parentheses do not change which rows match, so the existing check still gets what it gets now. With "crane O'Neil" and a secuString of "Dept='A'", the new condition is WHERE ((SQuoteAddOnFeeID LIKE '%crane%' OR Memo LIKE '%crane%') AND (SQuoteAddOnFeeID LIKE '%O''Neil%' OR Memo LIKE '%O''Neil%')) AND Dept='A'. With matchAllTerms false, the middle AND becomes OR and the trailing security AND still applies to the whole group.

I am not touching LIKE wildcards. A "%" or "_" typed by the user still acts as a wildcard inside each term, exactly as it does today. That is a separate question from splitting terms. Nothing else in the class depends on the query method: Update, NextSQuoteAddOnFeeID and the two Get methods stay as they are. I also add a static readonly separator array at the top of the class so the split does not allocate a new array on every call.

A test should pin several things. A single term must return the same rows as before. A two-word query whose words appear apart in the Memo must find the row in all-terms mode and not in the old phrase sense. A query where one word matches only the ID and the other only the Memo must succeed. In any-terms mode, rows outside secuString must still be excluded. Quotes inside a term must still be doubled. Null and "" must still return the same rows as today.

@@ -10,6 +10,9 @@
 {
 	public class SQuoteAddOnFee
 	{
+		// White space that separates the terms of a search query.
+		private static readonly char[] QueryTermSeparators = new char[] { ' ', '\t', '\r', '\n' };
+
 		public string NextSQuoteAddOnFeeID()
 		{
 			Seq s = new Seq();
@@ -61,16 +64,51 @@
 			
 			return tempData;
 		}
+		/// <summary>
+		/// Search SQuoteAddOnFee rows whose ID or Memo contains every term of queryFactor.
+		/// </summary>
+		/// <param name="queryFactor">search terms separated by white space.</param>
+		/// <param name="secuString">an extra sql condition (without "WHERE"), or empty.</param>
 		public SQuoteAddOnFeeData QuerySQuoteAddOnFee(string queryFactor, string secuString)
+		{
+			return QuerySQuoteAddOnFee(queryFactor, secuString, true);
+		}
+		/// <summary>
+		/// Build the condition that matches one search term against the ID and the Memo.
+		/// </summary>
+		private string TermCondition(string term)
 		{
 			// O'Neil is searched as '%O''Neil%', because doubled quotes keep the text inside the
 			// literal.
-			string clause =" LIKE '%" + (queryFactor ?? "").Replace("'", "''") + "%'";
+			string clause =" LIKE '%" + term.Replace("'", "''") + "%'";
 			string s = "SQuoteAddOnFeeID" + clause;
 			
 			s += " OR Memo" + clause;
 			
-			// Grouping the OR pair lets the security filter restrict both matches.
+			return "(" + s + ")";
+		}
+		/// <summary>
+		/// Search SQuoteAddOnFee rows by the terms of queryFactor.
+		/// </summary>
+		/// <param name="queryFactor">search terms separated by white space.</param>
+		/// <param name="secuString">an extra sql condition (without "WHERE"), or empty.</param>
+		/// <param name="matchAllTerms">true: every term must match; false: any one term may match.</param>
+		public SQuoteAddOnFeeData QuerySQuoteAddOnFee(string queryFactor, string secuString, bool matchAllTerms)
+		{
+			string[] terms = (queryFactor ?? "").Split(QueryTermSeparators, StringSplitOptions.RemoveEmptyEntries);
+			// A blank query still searches with an empty pattern, so it keeps matching everything.
+			if(terms.Length == 0)
+				terms = new string[] { "" };
+			
+			string s = "";
+			foreach(string term in terms)
+			{
+				if(s != "")
+					s += matchAllTerms ? " AND " : " OR ";
+				s += TermCondition(term);
+			}
+			
+			// Grouping the term conditions lets the security filter restrict every match.
 			s = "WHERE (" + s + ")";
 			
 			if(secuString!=null && secuString!="")
